In the timed split bombardment and infinite ball skills, every stronger tier repeats the effect setup of the tiers below it. One level refresh therefore sets the same ball, split or boom up several times with numbers that are thrown away, and a tier that forgets the repeated call silently keeps its parent's numbers. Rework these two families so that each refresh sets every effect up once, from the final numbers of the tier in use. The numbers, tooltips, triggers and hit effects of all existing tiers must stay as they are, and tiers written in the present style must keep working.

In both families a tier does two jobs in PropertyHandle: it writes keys such as attack1 and count1, and it pushes those keys into the SE members through Init. Init receives plain floats, so it sees whatever the keys hold at that moment. A stronger tier calls base.PropertyHandle first, and by then the base has already pushed its own numbers. The tier has to overwrite the keys and push a second time.

The cost grows with depth. Skill_C007106 calls its base, which calls its base, and so on down to the root infinite ball tier, and each of the seven steps calls SE.infiniteBall.Init after writing its ball keys. Four of the steps, from Skill_C007103 up, also call SE.boom.Init. Only the last call of each kind matters. The time spent is probably trivial. What bothers me is that the repeated call is a rule every new tier has to remember, and nothing complains when one forgets.

The bombardment shows the same trap in a second form. Its root copies K("interval1").value into cycleTime inside PropertyHandle. No present tier changes interval1, so nothing is wrong in play today. But a stronger tier that wrote a shorter interval1 after the base call would show the new number in the key while the cycle kept running on 3. Repeating split.Init would not help, because cycleTime is a separate copy.

Skill_C007003 shows how this style collects leftovers. It writes attack1 as level * 0.04f + 1f, then writes K_AttackBeforePR as 0.1f, which the root has already set, and then writes attack1 again as level * 0.1f + 1.6f. The first attack1 value is never read by anything in that method. It is harmless, but a reader balancing numbers can easily change the wrong line.

The cure is to separate the two jobs. I give each family's root a protected virtual TierValues that only writes keys. The root's PropertyHandle calls it first and then sets the effects up. Because the call is virtual, the whole chain of key writes, from the root to the tier in use, finishes before the first Init runs. A tier that differs only in numbers overrides TierValues and has no PropertyHandle of its own.

A smaller step would be a helper that wraps the infiniteBall.Init call with its three keys, called from every tier. That shortens the lines, but it leaves the order of events alone: seven pushes per refresh, and the same obligation to remember the call. Passing the numbers up as constructor or method arguments is worse, since Skill_C007103 writes six numbers and tooltips read them back through keys. Keeping the keys as the single source and moving only the moment of Init fits what is already there.

Tiers that bring a new effect still need PropertyHandle. Skill_C006002 adds the ice blast, Skill_C007002 adds the repel blast with SetStun(1f), and Skill_C007103 adds the boom with its BoomHit handler. Each of these calls base.PropertyHandle and then sets up only the effect it introduces. By then the keys are final, so the boom set up in Skill_C007103 already takes the radius of Skill_C007106 when that is the running tier.

I also put the keys for those extra effects into TierValues rather than leaving them beside their Init calls. Otherwise a later tier that changed blastTime would fall back into the old trap, because the introducing tier would overwrite it in PropertyHandle after all the values had been written. It also means the keys are still first written in today's order: the ball keys, then the blast keys, then the boom keys.

Take Skill_C007106 at level 2, assuming nothing modifies the base values. Today the ball is set up with attacks of 2.08, 1.06, 1.8, 1.1, 1.12, 1.14 and finally 1.16, the last with a critical chance of 0.15 and critical damage of 1.0. The boom goes through radius 8 with attack 1.1, 8.5 with 1.2, 9 with 1.3, and ends at 9.5 with 1.4. Afterwards the ball is set up once with 1.16, 0.15 and 1.0, and the boom once with 9.5 and 1.4. The defense key ends at -60 both ways.

Skill_C006003 at level 2 behaves alike. Today split.Init gets 4 balls at 1.2 attack, then 6 at 1.4, then 6 at 1.6 with a critical chance of 0.3 and a life of 2. With the new order only the last set reaches it. The iceBlast.Init call with -0.5f runs once in either case, and cycleTime is 3 in either case, now read after every tier has had its say on interval1.

One assumption needs checking: that Init merely stores what it is given and does not accumulate anything across calls. The present code points that way, since it repeats Init on every refresh and sets effectObject and onHitBody only once, at the root. If Init did clear those members, the stronger tiers would already be losing them today. Setting them after the only Init is safe under either reading.

Compatibility is the other point. There may well be further tiers elsewhere that derive from these classes and follow the old style, calling base.PropertyHandle, overwriting keys and calling Init again. They get exactly what they get now, because PropertyHandle still leaves the keys and the effects fully set when it returns. I know of Skill_C100023 and Skill_C100024 in another file, but they derive from Skill_C100020_Base, which belongs to the map explosion family and is not involved.

A few comments would turn false along the way. The overview at the top says each PropertyHandle overwrites keys and calls Init again, so it has to describe the two-step order for these families. The bombardment root warns about placing the cycleTime assignment above the key, which no longer describes the layout, and Skill_C007104 says the boom and the ball are initialised again there. The worked level examples remain right and move with the numbers they explain.

A test should pin the end state for every tier at two levels: the arguments of the last Init on split, infiniteBall and boom, plus the blastPr, pr, defense and cycleTime values. Those must match between the old and new order. It should also count the calls, expecting one per effect per refresh, and include a small subclass that changes only interval1 in TierValues and expects cycleTime to follow. A second small subclass in the old style, with its own Init after the base call, would guard the compatibility promise.

@@ -1,9 +1,12 @@
 /*
  * Tiered skill classes for several families: circle effects that stun or freeze, a chain that hits
  * several bodies, splitting balls, a timed split bombardment, an infinite ball with a shockwave,
- * and a map explosion. Most tiers subclass an earlier tier, and each PropertyHandle runs the
- * parent's setup first, then overwrites level-scaled keys and calls Init again on the SE members
- * it uses so they take the new numbers. A trigger override (OnAttackHit, OnBallDead,
+ * and a map explosion. Most tiers subclass an earlier tier, and in most families PropertyHandle
+ * runs the parent's setup first, then overwrites level-scaled keys and calls Init again on the SE
+ * members it uses so they take the new numbers. The timed split bombardment and the infinite ball
+ * work in two steps instead: TierValues writes the keys of every tier, parent first, and only then
+ * does PropertyHandle call Init, once per SE member, so a tier that changes nothing but numbers
+ * overrides TierValues alone. A trigger override (OnAttackHit, OnBallDead,
  * OnAttackBefore or CycleLoop) stores any target it needs and calls Use(), or fires an effect
  * directly. UseHandle launches the effect. Effects report back through callbacks such as
  * onHitBody, onHitBodys and onEnd, which the virtual hit hooks turn into buffs or secondary blasts
@@ -567,18 +570,27 @@
             return list;
         }
     }
-    protected override void PropertyHandle()
-    {
-        // Fires on a repeating cycle rather than on attacks. cycleTime is copied from interval1
-        // after that key is written, so moving that assignment above the key would use the old
-        // value. Split needs only one setup here because there is one trigger; level 2 gives
-        // attack 1.2.
+    /// <summary>
+    /// Writes the keys of this tier and touches no effect. A stronger tier overrides it, calls base
+    /// first and then overwrites the keys that differ; PropertyHandle reads the result afterwards.
+    /// </summary>
+    protected virtual void TierValues()
+    {
+        // Level 2 gives attack 1.2.
         K("interval1").baseValue = 3f;
         K("count1").baseValue = 4f;
         K("attack1").baseValue = level * 0.1f + 1f;
         K("criticalChance1").baseValue = 0.15f;
         K("criticalDamage1").baseValue = 0.3f;
         K("life1").baseValue = 1f;
+    }
+    protected override void PropertyHandle()
+    {
+        // Fires on a repeating cycle rather than on attacks. TierValues has to stay the first
+        // call: both the split setup and cycleTime below copy key values, and they must see the
+        // numbers of the tier in use. Split needs only one setup here because there is one
+        // trigger.
+        TierValues();
         SE.split.Init((int)K("count1").value, K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value, (int)K("life1").value);
         SE.split.effectObject = BallType.SKILL2001;
         SE.split.onHitBody = SplitHit;
@@ -602,19 +614,23 @@
     {
         get { return "Skill_C006002_Tip".L(base.valueTips, K("blastPr").value.P().T(), SE.iceBlast.tip); }
     }
-    protected override void PropertyHandle()
-    {
-        // Raises the count to 6, sets the split up again and prepares the ice blast SplitHit uses;
-        // cycleTime keeps the value the parent copied from interval1. Level 2 gives 2 × 0.2 + 1 =
-        // 1.4 attack.
-        base.PropertyHandle();
+    protected override void TierValues()
+    {
+        // Raises the count to 6 and adds the keys of the ice blast SplitHit uses; interval1 keeps
+        // the parent's value. Level 2 gives 2 × 0.2 + 1 = 1.4 attack.
+        base.TierValues();
         K("count1").baseValue = 6f;
         K("attack1").baseValue = level * 0.2f + 1f;
-        SE.split.Init((int)K("count1").value, K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value, (int)K("life1").value);
         //冻结
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void PropertyHandle()
+    {
+        // The parent writes all keys and sets up the split and the cycle; only the ice blast is
+        // new here.
+        base.PropertyHandle();
         SE.iceBlast.Init(K("blastAttack").value, K("blastTime").value, -0.5f);
     }
     protected override void SplitHit(Body body)
@@ -627,17 +643,16 @@
 public class Skill_C006003 : Skill_C006002
 {
     public new static string Name { get { return "Skill_C006003_Name".L(); } }
-    protected override void PropertyHandle()
+    protected override void TierValues()
     {
         // Keeps 6 splits and raises crit chance and life; life1 is cast to int, so 2 passes 2.
         // Level 2 gives 2 × 0.3 + 1 = 1.6 attack.
-        base.PropertyHandle();
+        base.TierValues();
         K("count1").baseValue = 6f;
         K("attack1").baseValue = level * 0.3f + 1f;
         K("criticalChance1").baseValue = 0.3f;
         K("criticalDamage1").baseValue = 0.3f;
         K("life1").baseValue = 2f;
-        SE.split.Init((int)K("count1").value, K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value, (int)K("life1").value);
     }
 }
 #endregion
@@ -660,15 +675,25 @@
             return list;
         }
     }
-    protected override void PropertyHandle()
-    {
-        // Cooldown 8; OnAttackBefore calls Use and UseHandle launches infiniteBall with the
-        // numbers set here. Level 5 gives 5 × 0.04 + 2 = 2.2 attack.
+    /// <summary>
+    /// Writes the keys of this tier and touches no effect. A stronger tier overrides it, calls base
+    /// first and then overwrites the keys that differ; PropertyHandle reads the result afterwards.
+    /// </summary>
+    protected virtual void TierValues()
+    {
+        // Cooldown 8; level 5 gives 5 × 0.04 + 2 = 2.2 attack.
         K(K_Cooldown).baseValue = 8f;
         K(K_AttackBeforePR).baseValue = 0.1f;
         K("attack1").baseValue = level * 0.04f + 2f;
         K("criticalChance1").baseValue = 0f;
         K("criticalDamage1").baseValue = 0f;
+    }
+    protected override void PropertyHandle()
+    {
+        // TierValues has to stay the first call, so that the ball is set up once with the numbers
+        // of the tier in use. OnAttackBefore calls Use and UseHandle launches infiniteBall with
+        // them.
+        TierValues();
         SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
         SE.infiniteBall.effectObject = BallType.SKILL2001;
         SE.infiniteBall.onHitBody = InfiniteBallHit;
@@ -695,16 +720,20 @@
     {
         get { return "Skill_C007002_Tip".L(base.valueTips, K("blastPr").value.P().T(), SE.repelBlast.tip); }
     }
-    protected override void PropertyHandle()
-    {
-        // Lowers attack to level × 0.03 + 1 (1.15 at level 5), sets the ball up again and prepares
-        // a repelBlast with SetStun(1f), applied in InfiniteBallHit when the blastPr test passes.
-        base.PropertyHandle();
+    protected override void TierValues()
+    {
+        // Lowers attack to level × 0.03 + 1 (1.15 at level 5) and adds the keys of the repelBlast.
+        base.TierValues();
         K("attack1").baseValue = level * 0.03f + 1f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
         K("blastTime").baseValue = 3f;
         K("blastPr").baseValue = 0.15f;
         K("blastAttack").baseValue = 0f;
+    }
+    protected override void PropertyHandle()
+    {
+        // The parent writes all keys and sets up the ball; this tier prepares a repelBlast with
+        // SetStun(1f), applied in InfiniteBallHit when the blastPr test passes.
+        base.PropertyHandle();
         SE.repelBlast.Init(K("blastAttack").value, K("blastTime").value, 3 - 1f);
         SE.repelBlast.SetStun(1f);
     }
@@ -718,18 +747,15 @@
 public class Skill_C007003 : Skill_C007002
 {
     public new static string Name { get { return "Skill_C007003_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
-        K("attack1").baseValue = level * 0.04f + 1f;
-        K(K_AttackBeforePR).baseValue = 0.1f;
-        // The value in effect after this line is level × 0.1 + 1.6, which is 1.8 at level 2.
+    protected override void TierValues()
+    {
+        base.TierValues();
+        // Level 2 gives 2 × 0.1 + 1.6 = 1.8 attack.
         K("attack1").baseValue = level * 0.1f + 1.6f;
         K("criticalChance1").baseValue = 0.15f;
         // Crit damage scales with level, 0.6 + 0.4 = 1.0 at level 2, alongside a 0.15 crit chance;
         // both replace the zeros from the root tier.
         K("criticalDamage1").baseValue = 0.6f + level * 0.2f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
     }
 }
 
@@ -757,12 +783,11 @@
             return list;
         }
     }
-    protected override void PropertyHandle()
+    protected override void TierValues()
     {
         // Lowers attack1 again (1.1 at level 2) but keeps the crit keys from Skill_C007003, and
-        // adds a boom that InfiniteBallHit may set off. onHitBodys is assigned, so BoomHit is its
-        // only handler.
-        base.PropertyHandle();
+        // adds the keys of the boom and of the defense buff BoomHit gives.
+        base.TierValues();
         K("attack1").baseValue = level * 0.05f + 1f;
         K("pr").baseValue = 0.02f;
         K("boomRadius").baseValue = 8;
@@ -770,7 +795,12 @@
         // Defense is a negative value that grows with level: level 1 gives -10 - 10 = -20.
         K("defense").baseValue = -10 - level * 10;
         K("defensetime").baseValue = 5f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
+    }
+    protected override void PropertyHandle()
+    {
+        // Adds a boom that InfiniteBallHit may set off; the later tiers inherit this setup and
+        // only change its keys. onHitBodys is assigned, so BoomHit is its only handler.
+        base.PropertyHandle();
         SE.boom.Init(K("boomRadius").value, K("boomAttack").value, 0, 0);
         SE.boom.onHitBodys = BoomHit;
         SE.boom.effectObject = Effect.EarthBoom;
@@ -800,20 +830,17 @@
 public class Skill_C007104 : Skill_C007103
 {
     public new static string Name { get { return "Skill_C007104_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void TierValues()
+    {
+        base.TierValues();
         K("attack1").baseValue = level * 0.06f + 1f;
         // Boom chance rises by 0.01 a tier, from 0.02 in Skill_C007103 to 0.05 in Skill_C007106.
         K("pr").baseValue = 0.03f;
         K("boomRadius").baseValue = 8.5f;
         K("boomAttack").baseValue = level * 0.1f + 1f;
-        // At level 2 this gives -10 - 30 = -40 defense. The boom and the ball are re-inited here,
-        // so they take this tier's radius and attacks.
+        // At level 2 this gives -10 - 30 = -40 defense.
         K("defense").baseValue = -10 - level * 15;
         K("defensetime").baseValue = 5f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
-        SE.boom.Init(K("boomRadius").value, K("boomAttack").value, 0, 0);
     }
 }
 
@@ -821,9 +848,9 @@
 public class Skill_C007105 : Skill_C007104
 {
     public new static string Name { get { return "Skill_C007105_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void TierValues()
+    {
+        base.TierValues();
         K("attack1").baseValue = level * 0.07f + 1f;
         K("pr").baseValue = 0.04f;
         K("boomRadius").baseValue = 9f;
@@ -831,8 +858,6 @@
         // Level 2 gives -10 - 40 = -50 defense and 2 × 0.15 + 1 = 1.3 boom attack.
         K("defense").baseValue = -10 - level * 20;
         K("defensetime").baseValue = 5f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
-        SE.boom.Init(K("boomRadius").value, K("boomAttack").value, 0, 0);
     }
 }
 
@@ -840,9 +865,9 @@
 public class Skill_C007106 : Skill_C007105
 {
     public new static string Name { get { return "Skill_C007106_Name".L(); } }
-    protected override void PropertyHandle()
-    {
-        base.PropertyHandle();
+    protected override void TierValues()
+    {
+        base.TierValues();
         K("attack1").baseValue = level * 0.08f + 1f;
         K("pr").baseValue = 0.05f;
         K("boomRadius").baseValue = 9.5f;
@@ -851,8 +876,6 @@
         // 9.5.
         K("defense").baseValue = -10 - level * 25;
         K("defensetime").baseValue = 5f;
-        SE.infiniteBall.Init(K("attack1").value, K("criticalChance1").value, K("criticalDamage1").value);
-        SE.boom.Init(K("boomRadius").value, K("boomAttack").value, 0, 0);
     }
 }
 #endregion
